When a clerk types a vehicle's plate, frame number or owner ID wrongly, the vehicle editor says nothing. The owner ID is only checked for having 18 characters, so two swapped digits go through, and no check there looks at the frame number or at a plate missing one of its parts.

The editor should point out doubtful values in these three fields while they are being typed, and also when a stored record is opened, saying what looks wrong. It must stay advisory: seized vehicles can really carry odd or forged numbers, so saving must work exactly as it does today.

The owner ID check in GetData is purely a length test. It returns its message when the text is longer than zero and shorter than 18, and the box itself has MaxLength 18, so any typed text of exactly 18 characters is accepted. The checks just above it cover the storage lot, the custodian and the vehicle type. None of them looks at the plate or the frame number, whose boxes only limit how much can be typed: 2 characters for the prefix, 5 for the rest of the plate and 20 for the frame number.

That matters because these three values identify the vehicle and its owner, and all three are copied by hand from a plate, a stamped number or a card. A wrong digit looks as plausible as the right one. Two of the numbers carry their own protection: the resident ID ends in a check character computed from the first 17 digits, and a 17-character VIN has a check character in ninth place. The editor can use both without asking any service.

The first decision is whether a doubtful value should block saving. I decide against it. This is a record of seized vehicles, so a forged or altered number may be exactly what has to be written down. Not every maker fills the ninth VIN position with a check character, and older vehicles or motorcycles can have frame numbers shorter than 17. A hard refusal would leave the clerk with a truthful value that cannot be stored.

It also matters to the calling form. FrmEditKouCheShenPi_v2 calls InitControls, then ShowData, and takes a string back from GetData. If GetData began returning new messages, records that save today would stop saving. So its conditions and return values stay as they are, and only the comment beside the ID test grows, to say that the check character is deliberately left to the hint.

The hint has to appear somewhere without moving anything. The caption label4 sits at the top left, and the first row of fields starts at y 30, as the lbl涉案财物类别 row shows. A label at x 153, y 3, with height 24, ends at y 27 and fits above that row. The control keeps its size, which is the safe choice for the forms that host it. A message box would be worse, because it would interrupt typing at every incomplete value.

The trigger is TextChanged on the four inputs: plate prefix, plate body, frame number and owner ID. All four share one handler, which recomputes everything. I prefer that to calling the check from ShowData and InitControls separately, because assigning Text in code raises the same event. A stored record is therefore checked as it is loaded, and blanking the inputs clears the hint. The price is a few redundant recomputations during loading, and each is a short loop over at most a couple of dozen characters.

That makes one existing comment inaccurate. InitControls says the read-only labels keep whatever they held before, and the hint label is a read-only label that does not. The comment has to name the exception, otherwise the next reader will look for stale hints that cannot occur.

For the owner ID, take 11010519491213002X, which is the well-formed 11010519491231002X with two digits swapped. Today its length is 18, the test for less than 18 is false, and it passes without remark. With the new check the weighted sum is 157, the remainder modulo 11 is 3, and the expected character is 9, not X, so the label reads 请核对：车主身份证号校验位不符. The unswapped number sums to 167, leaves remainder 2, expects X, and produces no hint.

Before the check character is compared, two clearer problems get their own message. A non-digit among the first 17 characters is reported with its position, and characters 7 to 14 must form a real date that is not in the future. Digits are compared against the plain range 0 to 9, because char.IsDigit also accepts full-width digits, which an input method can easily produce. A lower-case x in last place counts as X, since only the comparison is upper-cased and the stored text is untouched.

For the frame number I upper-case a copy and walk its 17 characters. The letters I, O and Q have no value in a VIN, so they are reported by position, which catches the common confusion with 1 and 0. With 1111111111111111O nothing is said today; the new hint is 车架号第17位不应为“O”. Seventeen ones sum to 89, remainder 1, which matches the ninth character, so that value is accepted. Changing the last one to 2 gives 91, remainder 3, and the check character no longer fits.

The plate has no check character, so only its shape can be judged. An empty pair is fine, because a vehicle may have no plate. A body without a prefix, a prefix shorter than 2, or a body shorter than 5 is pointed out. I deliberately do not complain about a body longer than 5: the box does not let anyone type one, but assigning Text in code is not held to MaxLength, and a longer stored plate may be genuine. I also leave the characters alone, since some plates end in a Chinese character.

Several hints can apply at once, so they are joined into one line behind a single 请核对：. The label uses AutoEllipsis in case the line is too long, and the text of each doubtful input turns red as well, so a field is still marked if its message is cut off. The hint can quote a typed character, so mnemonics are switched off on the label; otherwise an ampersand would vanish into an underline. Resetting to WindowText matches the ForeColor the text boxes are given in the layout code, probably the prefix list's default too.

The check functions are static and take plain strings, which keeps them apart from the controls. I put them in their own region before the event handlers. The alternative of hanging the rules on the shared text box class would be wrong, because these rules belong to the vehicle record and not to every box that uses that class.

A test should pin the two ID values above, an ID with month 13, a lower-case x, an empty ID, the three VIN examples, and a plate with only one part filled. It should also pin that GetData still returns OK for an 18-character ID with a wrong check character, when the other required choices are made. One thing I would try by hand is picking a prefix from the drop-down list rather than typing it, to confirm that the hint follows the selection, since SelfDefinedOptions probably inherits the ordinary combo box behaviour.

@@ -40,7 +40,8 @@
 cbb车牌号码前缀.FillDropDownList(ViService.自定义参数.车牌号码前缀);
 
 // Only the vehicle and owner inputs are blanked here. The lot and custodian lists and the
-// read-only labels keep whatever they held before.
+// read-only record labels keep whatever they held before. The check hint is the exception: blanking
+// the checked inputs raises TextChanged, which clears it.
 cbb车辆类别.Text = "";
 tbx车牌号码.Text = "";
 cbb车牌颜色.Text = "";
@@ -112,7 +113,8 @@
 if (cbb保管人员.SelectedIndex < 0) return "请选择保管人员！";
 if (cbb车辆类别.Text == "") return "请选择车辆类别！";
 // An empty ID is allowed. With MaxLength 18, any accepted ID is either empty or exactly 18
-// characters.
+// characters. A wrong check character does not stop the save, nor does a doubtful plate or frame
+// number: a seized vehicle can really carry such a value, so Refresh核对提示 only points it out.
 if (tbx车主身份证号.Text.Length > 0 && tbx车主身份证号.Text.Length < 18) return "请填写车主18位身份证号！";
 
 // The cast holds because the lot list carries 保管场所Row items, as the lookup in ShowData assumes.
@@ -139,7 +141,128 @@
 
 #endregion
 
+#region 证号核对
+
+// These checks only advise. Each one returns a short hint, or an empty string when there is nothing
+// to point out. GetData does not use them.
+
+// Weights of the first 17 digits of a resident ID number.
+private static readonly int[] _身份证权重 = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+// The check character of a resident ID number, indexed by the weighted sum modulo 11.
+private const string _身份证校验码 = "10X98765432";
+
+// Weights of the 17 VIN characters. The ninth is the check character itself and weighs nothing.
+private static readonly int[] _车架号权重 = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+// Values of the letters A to Z in a VIN. A dash marks I, O and Q, which a VIN never contains.
+private const string _车架号字母值 = "12345678-12345-7-923456789";
+
+// Checks the plate, the frame number and the owner ID as they stand now, marks the doubtful inputs
+// and shows all hints in one line.
+private void Refresh核对提示()
+{
+string plateHint = Check车牌号码(cbb车牌号码前缀.Text, tbx车牌号码.Text);
+string vinHint = Check车架号(tbx车架号.Text);
+string idHint = Check身份证号(tbx车主身份证号.Text);
+
+Mark核对项(cbb车牌号码前缀, plateHint);
+Mark核对项(tbx车牌号码, plateHint);
+Mark核对项(tbx车架号, vinHint);
+Mark核对项(tbx车主身份证号, idHint);
+
+lbl核对提示.Text = Join核对提示(plateHint, vinHint, idHint);
+}
+
+// The red text still marks the input when the hint line is too long to be shown in full.
+private static void Mark核对项(Control input, string hint)
+{
+input.ForeColor = hint == "" ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+}
+
+// Joins the hints that are not empty. Without any, the result is empty too.
+private static string Join核对提示(params string[] hints)
+{
+string text = "";
+foreach (string hint in hints)
+{
+if (hint == "") continue;
+text += (text == "" ? "请核对：" : "；") + hint;
+}
+return text;
+}
+
+// A vehicle may have no plate at all, so two empty parts are fine. A body longer than 5 characters
+// cannot be typed but can come from a stored record, and is not questioned.
+private static string Check车牌号码(string prefix, string body)
+{
+if (prefix == "" && body == "") return "";
+if (prefix == "") return "车牌号码缺少前缀";
+if (prefix.Length < 2) return "车牌号码前缀应为2位";
+if (body.Length < 5) return string.Format("车牌号码后段应为5位，现为{0}位", body.Length);
+return "";
+}
+
+// A VIN has 17 characters, and its ninth is computed from the others. Letter case is ignored.
+private static string Check车架号(string text)
+{
+if (text == "") return "";
+if (text.Length != 17) return string.Format("车架号应为17位，现为{0}位", text.Length);
+
+string vin = text.ToUpperInvariant();
+int sum = 0;
+for (int i = 0; i < vin.Length; i++)
+{
+int value = Get车架号字符值(vin[i]);
+if (value < 0) return string.Format("车架号第{0}位不应为“{1}”", i + 1, vin[i]);
+sum += value * _车架号权重[i];
+}
+
+// A remainder of 10 is written as X.
+int remainder = sum % 11;
+char expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+return vin[8] == expected ? "" : "车架号校验位不符";
+}
+
+// Returns -1 for a character that cannot occur in a VIN.
+private static int Get车架号字符值(char c)
+{
+if (c >= '0' && c <= '9') return c - '0';
+if (c < 'A' || c > 'Z' || _车架号字母值[c - 'A'] == '-') return -1;
+return _车架号字母值[c - 'A'] - '0';
+}
+
+// A resident ID number has 17 digits and a check character. Characters 7 to 14 are the date of
+// birth. A lower-case x is accepted as the check character.
+private static string Check身份证号(string text)
+{
+if (text == "") return "";
+if (text.Length != 18) return string.Format("车主身份证号应为18位，现为{0}位", text.Length);
+
+int sum = 0;
+for (int i = 0; i < _身份证权重.Length; i++)
+{
+// char.IsDigit would let full-width digits through.
+if (text[i] < '0' || text[i] > '9') return string.Format("车主身份证号第{0}位应为数字", i + 1);
+sum += (text[i] - '0') * _身份证权重[i];
+}
+
+DateTime birthday;
+bool isDate = DateTime.TryParseExact(text.Substring(6, 8), "yyyyMMdd",
+System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthday);
+if (!isDate || birthday > DateTime.Today) return "车主身份证号中的出生日期有误";
+
+return char.ToUpperInvariant(text[17]) == _身份证校验码[sum % 11] ? "" : "车主身份证号校验位不符";
+}
+
+#endregion
+
 #region 自定义事件
+
+// Shared by the plate prefix, plate body, frame number and owner ID inputs. It also runs when
+// InitControls or ShowData sets their text, so a stored record is checked as it is loaded.
+private void 核对项_TextChanged(object sender, EventArgs e)
+{
+Refresh核对提示();
+}
 
 private void cbb保管场所_SelectedIndexChanged(object sender, EventArgs e)
 {
@@ -206,6 +329,7 @@
 private System.Windows.Forms.Label label16;
 private System.Windows.Forms.Label label12;
 private System.Windows.Forms.Label lbl涉案财物类别;
+private System.Windows.Forms.Label lbl核对提示;
 
 private System.ComponentModel.IContainer components = null;
 
@@ -262,6 +386,7 @@
 this.label16 = new System.Windows.Forms.Label();
 this.label12 = new System.Windows.Forms.Label();
 this.lbl涉案财物类别 = new System.Windows.Forms.Label();
+this.lbl核对提示 = new System.Windows.Forms.Label();
 this.SuspendLayout();
 //
 // label1
@@ -366,6 +491,7 @@
 this.tbx车牌号码.Name = "tbx车牌号码";
 this.tbx车牌号码.Size = new System.Drawing.Size(131, 29);
 this.tbx车牌号码.TabIndex = 8;
+this.tbx车牌号码.TextChanged += new System.EventHandler(this.核对项_TextChanged);
 //
 // cbb车牌颜色
 //
@@ -388,6 +514,7 @@
 this.cbb车牌号码前缀.Name = "cbb车牌号码前缀";
 this.cbb车牌号码前缀.Size = new System.Drawing.Size(60, 29);
 this.cbb车牌号码前缀.TabIndex = 7;
+this.cbb车牌号码前缀.TextChanged += new System.EventHandler(this.核对项_TextChanged);
 //
 // cbb车身颜色
 //
@@ -421,6 +548,7 @@
 this.tbx车架号.Name = "tbx车架号";
 this.tbx车架号.Size = new System.Drawing.Size(190, 29);
 this.tbx车架号.TabIndex = 12;
+this.tbx车架号.TextChanged += new System.EventHandler(this.核对项_TextChanged);
 //
 // tbx厂牌型号
 //
@@ -583,6 +711,7 @@
 this.tbx车主身份证号.Name = "tbx车主身份证号";
 this.tbx车主身份证号.Size = new System.Drawing.Size(190, 29);
 this.tbx车主身份证号.TabIndex = 15;
+this.tbx车主身份证号.TextChanged += new System.EventHandler(this.核对项_TextChanged);
 //
 // tbx车主姓名
 //
@@ -669,10 +798,23 @@
 this.lbl涉案财物类别.Text = "涉案财物类别";
 this.lbl涉案财物类别.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 //
+// lbl核对提示
+//
+this.lbl核对提示.AutoEllipsis = true;
+this.lbl核对提示.ForeColor = System.Drawing.Color.Red;
+this.lbl核对提示.Location = new System.Drawing.Point(153, 3);
+this.lbl核对提示.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+this.lbl核对提示.Name = "lbl核对提示";
+this.lbl核对提示.Size = new System.Drawing.Size(834, 24);
+this.lbl核对提示.TabIndex = 52;
+this.lbl核对提示.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+this.lbl核对提示.UseMnemonic = false;
+//
 // ucEditVehicle
 //
 this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+this.Controls.Add(this.lbl核对提示);
 this.Controls.Add(this.lbl涉案财物类别);
 this.Controls.Add(this.lbl涉案财物编号);
 this.Controls.Add(this.cbb车辆类别);
